The stepper only learns whether approval and review apply when it is first initialised. If those PDF settings are switched while someone has an investigation open, the approval stage stays missing, stays put, or keeps its old name until the page is set up again. A page should be able to ask the stepper to catch up with the current settings and be told whether that stage changed.

InitAsync fills pdfSettings from pdfSettingsUiService.GetValues() and then subscribes to CurrentInvestigation. After that, approvalRequired and reviewRequired are worked out from that stored collection whenever an investigation with an id is pushed. A later push does not help, because it reads the same pdfSettings object that was fetched at the start. The component awaits InitAsync and disposes the view model, so the settings probably live as long as the component does.

Calling InitAsync a second time looks like a shortcut, but it would add another subscription to subscriptionSink and every push would then be handled twice. Fetching the settings on every push would turn a synchronous handler into an asynchronous one and still do nothing for an investigation that is simply sitting open. I prefer a separate RefreshAsync that fetches the settings and runs the last investigation through OnNextCurrentInvestigation again. The Status and ShowApproval rules then stay in one place, and InitAsync keeps its signature and behaviour.

That needs the last investigation, so I keep it in currentInvestigation, set just before the links are populated. An empty id never gets that far, so the field can hold an older investigation while InvestigationId is already empty. RefreshAsync therefore compares the two ids and returns false when they differ, which also covers a call made before anything has been pushed. The comparison happens after the await, so an investigation that arrives during the fetch is the one re-evaluated. If GetValues throws, the assignment never happens and the old settings remain in use.

Take an investigation whose Status is not "CLS", with ShowApproval false and InvestigationApproval off when the stepper starts. approvalRequired is false, and today it stays false after the setting is turned on, even if the same investigation is pushed again. With the refresh, the new collection makes approvalRequired true and the method returns true. For a "CLS" investigation with ShowApproval false, the same switch leaves approvalRequired false, and with no other difference the result is false. If approval is already required and only InvestigationReview goes on for an investigation that is not closed and has ShowReview false, the second half of the compared pair flips and the result is true, since the stage takes a different name.

The boolean matters because the Links list is reused rather than replaced, and I expect SetValue may not announce a value that is the same instance; that still has to be checked. A caller can redraw on true without relying on it. Whether GetValues returns fresh values or something cached also needs checking, as does the component that will call this. Tests should pin the two switches above, the closed case, review switched on without approval giving false, a refresh before the first push, and a refresh after an empty id, which must return false and leave the links alone.

@@ -43,6 +43,7 @@
     private bool approvalRequired;
     private bool reviewRequired;
     private SettingCollection pdfSettings;
+    private InvestigationModel currentInvestigation;
 
     private readonly CompositeDisposable subscriptionSink = new();
 
@@ -76,6 +77,30 @@
         subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe(OnNextCurrentInvestigation));
     }
 
+    /// <summary>
+    /// Reloads the PDF settings and rebuilds the links of the current investigation with them.
+    /// Returns true when the approval stage appeared, disappeared or changed its name. The list
+    /// behind Links is reused, so a caller should redraw on true.
+    /// </summary>
+    public async Task<bool> RefreshAsync()
+    {
+        pdfSettings = await pdfSettingsUiService.GetValues();
+
+        // Differs before the first investigation arrives and after an empty id. There are no
+        // links to rebuild then, and the next investigation reads the new settings anyway.
+        if (currentInvestigation?.InvestigationId != InvestigationId)
+        {
+            return false;
+        }
+
+        // Review only counts together with approval, as it adds no stage on its own.
+        var stageBefore = (approvalRequired, approvalRequired && reviewRequired);
+
+        OnNextCurrentInvestigation(currentInvestigation);
+
+        return stageBefore != (approvalRequired, approvalRequired && reviewRequired);
+    }
+
     private void OnNextCurrentInvestigation(InvestigationModel investigation)
     {
         InvestigationId = investigation.InvestigationId;
@@ -94,6 +119,9 @@
                                investigation.ShowApproval;
             reviewRequired = (investigation.Status != "CLS" && pdfSettings.InvestigationReview) ||
                              investigation.ShowReview;
+
+            // Kept so that RefreshAsync can evaluate it again with reloaded settings.
+            currentInvestigation = investigation;
 
             PopulateLinks();
         }
